Search hits in the editor fail with bare NullReferenceExceptions in several ordinary situations. Asking a group hit for its plugin name crashes because only element hits are expected there. An element that claims a plugin but has no function attached crashes the same way. The one-line text form crashes when a hit has neither an element nor a group, or when a group has no underlying definition. A missing icon resource fails without naming the icon or the hit. These cases should give sensible values, and any real load failure should report clearly what could not be loaded.

`SearchResult` wraps either a `BaseElementViewModel` or a `GroupViewModel`, and the editor builds one per match, setting exactly one of the two. Everything the class exposes derives from whichever side is set. `Margin` and `Image` both check `Element` for null first, and `ToString` branches on it. `PluginName` goes straight to `Element.BaseElement.HasPlugin`. Its own comment admits it reads `Element` without a null check, so on a group hit it throws a NullReferenceException. That is the normal case for a group, not an unusual one, and it happens as soon as anything binds to or reads the plugin name of a group row.

The same getter trusts the rest of the chain too. When `HasPlugin` is true it dereferences `Function` without checking it. If a plugin flag is set while the function definition is missing, which is plausible for half-edited or partially loaded checklists, the caller again gets a NullReferenceException with nothing that points to the element. I want `PluginName` to mean "the function's name, or empty when there is none". Every missing link should therefore fold into the empty string the getter already returns for elements without a plugin. A null `FunctionName` becomes empty as well, so callers never have to handle null from it.

`ToString` has two weak spots on the group side. If neither `Element` nor `Group` is set, it reads `Group.Title` on a null reference. If the group view model has no underlying definition, `Group.Group.GroupId` throws. Search results are most likely shown through this text in a list, and a `ToString` that throws is a poor failure mode for display code. So I return a readable placeholder that says the result is empty. For a group without a definition, I keep the usual format and show "?" where the id goes. Throwing a nicer exception from `ToString` is the other option the code suggests, but display paths call `ToString` implicitly and rarely expect it to throw. A placeholder that states what is wrong is more useful there.

Here is a concrete case. Take a group hit whose title is "Engine", whose InternalText is "eng" and whose group id is 7. Today `PluginName` throws, while `ToString` gives "Engine (7) [eng]". Afterwards `PluginName` gives "" and `ToString` still gives "Engine (7) [eng]", because the format string and argument order stay the same. If the same group has no `Group` behind it, today's `ToString` throws. Afterwards it gives "Engine (?) [eng]". To pass either a real id or "?" through one format argument, I box the id into `Object`.

`Image` is a different kind of gap. It never fails on a null, because `resource` is only non-empty when `Element` is set. Building the `BitmapImage` from a pack URI, though, probably loads the resource right away. If an icon is missing from the assembly, that surfaces as an IOException (or a subclass such as FileNotFoundException) that says nothing about which search hit wanted which icon. I catch `IOException` there and rethrow an `InvalidOperationException`. Its message names the resource file, the element id and the element type, and it keeps the original exception as inner exception so no detail is lost. I do not swallow the error and return null. Null already means "this type has no icon", and mixing a broken resource into that silent path would hide a packaging mistake. Inside the catch block `Element` is guaranteed non-null by the same reasoning as above, so the message can use it safely. This needs `System.IO` imported.

While touching `Image`, I turn the final if/else into an early return for the empty-resource case. The behaviour stays the same: unmapped element types and all group hits still get null, exactly as the existing comment describes. The only difference is that the load sits in a try block without an extra level of nesting.

I leave `Margin` alone. It already handles both kinds of hit, and it is not part of this problem. The `Element` and `Group` setters also stay as they are. The class deliberately lets `Element` win when both are set, as the header says, and the editor only ever sets one. Rejecting combinations in the setters would change the object's contract for no gain here.

Several comments need updating so they stay true. The header should say what happens for a hit that carries neither side. The comment in `PluginName` about the missing null check becomes false and has to describe the new fallbacks. The group comment in `ToString` gains a note about the "?" id. The comment in `Image` about unmapped types remains accurate.

Callers keep working. The editor only constructs results with object initializers and reads `Element` and `Group` back, and those members are unchanged. Apart from a null `FunctionName` now reading as "", the other observable differences are in cases that threw NullReferenceException before: these now return values. The missing-icon case now throws `InvalidOperationException` in place of the bare IOException.

Tests should pin down several things. `PluginName` returns "" for a group-only result. It returns "" for an element whose `HasPlugin` is true but whose `Function` is null, and it returns the function name when everything is present. `ToString` returns the placeholder for a default-constructed `SearchResult`, and "Title (?) [InternalText]" for a group with no definition. Element formatting should stay byte-for-byte the same as today. The resource failure is harder to exercise in a unit test. If it can be arranged, the test should check that the exception type is `InvalidOperationException`, that the message contains the resource name, and that the inner exception is an IOException.

@@ -1,7 +1,9 @@
 /*
  * Describes one search hit, which is either a checklist element or a group. It supplies the hit's
  * indentation, an icon chosen by element type, the name of the element's plugin function, and a
- * one-line text form. Element takes precedence whenever it is set.
+ * one-line text form. Element takes precedence whenever it is set. A hit that carries neither an
+ * element nor a group still yields a readable text form, and an icon that cannot be loaded is
+ * reported with the resource name and the element it belongs to.
  */
 using LorraVo.Core.Services.ChecklistManagement;
 using LorraVo.Data;
@@ -10,6 +12,7 @@
 using LorraVo.Presentation.Checklist.ViewModel;
 using LorraVo.Presentation.Checklist.ViewModel.Items;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -53,11 +56,19 @@
         {
             get
             {
-                // Reads Element without a null check and returns the function's name only when the
-                // element has a plugin attached.
-                if (Element.BaseElement.HasPlugin)
-                    return Element.BaseElement.Function.FunctionName;
-                return "";
+                // Returns the function's name only when the element has a plugin attached. Group
+                // hits, elements without a definition and plugins without a function all yield an
+                // empty name instead of failing.
+                if (Element == null || Element.BaseElement == null)
+                    return "";
+
+                if (!Element.BaseElement.HasPlugin)
+                    return "";
+
+                if (Element.BaseElement.Function == null)
+                    return "";
+
+                return Element.BaseElement.Function.FunctionName ?? "";
             }
         }
 
@@ -84,10 +95,20 @@
 
                 }
 
-                if (!String.IsNullOrEmpty(resource))
-                   return new BitmapImage(new Uri("/LorraVo;component/Resources/Images/" + resource, UriKind.Relative));
-                else
-                  return null;
+                if (String.IsNullOrEmpty(resource))
+                    return null;
+
+                try
+                {
+                    return new BitmapImage(new Uri("/LorraVo;component/Resources/Images/" + resource, UriKind.Relative));
+                }
+                catch (IOException ex)
+                {
+                    // Only element hits get a resource name, so Element is set here.
+                    throw new InvalidOperationException(String.Format(
+                        "The icon '{0}' for search hit {1} (type {2}) could not be loaded from the application resources.",
+                        resource, Element.ElementId, Element.Type), ex);
+                }
             }
         }
 
@@ -96,8 +117,13 @@
             if(Element != null)
                 return String.Format("{0} ({2}) [{1}]", Element.InternalText, PluginName, Element.ElementId);
 
+            if (Group == null)
+                return "(empty search result: neither an element nor a group is set)";
+
             // For a group, the brackets hold the group's InternalText instead of a plugin name.
-            return String.Format("{0} ({2}) [{1}]", Group.Title, Group.InternalText, Group.Group.GroupId);
+            // A group without an underlying definition shows "?" in place of its id.
+            Object groupId = Group.Group != null ? (Object)Group.Group.GroupId : "?";
+            return String.Format("{0} ({2}) [{1}]", Group.Title, Group.InternalText, groupId);
         }
         
     }
